A production result line keeps its loaded master and item even after its PmID or ItemID is set to point at a different row. Code that then reads MasterItem or Item gets the previous record's customer, dates, attributes or warehouse, and those wrong values can be copied into stock without any sign of trouble. After either key is set, the line must not go on offering a joined record that belongs to another key; it should read as null until the right one is loaded or assigned. A master or item that has no key yet must stay attached.

The line holds each reference twice: once as a stored key, PmID or ItemID, and once as a joined object, MasterItem or Item. The mapping strings "PmID = PmID" and "ItemID = ItemID" say how the two are matched when the join runs, but after that they are independent auto-properties. Assigning a key stores a number and does nothing else, so the object fetched for the earlier key stays where it is. That is the cause of the problem: the class states a relationship that it does not keep once a loaded line is modified.

Take a line loaded with ItemID 10 and an Item whose own ItemID is 10. Someone corrects the line by setting ItemID to 20. Under the present lines ItemID reads 20 while Item still returns the object for 10. With the new setter, 10 is neither 0 nor 20, so the held item is let go and Item reads null. PmID behaves the same way: a line moved from result 3 to result 4 today still hands out the master of result 3, and afterwards hands out null until a new master is loaded or assigned.

This matters because the stock code takes a line and copies values straight from its joined objects: attributes and the warehouse code from Item, the customer code and result date from MasterItem. With a stale object those copies succeed and look plausible, which is the worst outcome for stock data. A missing object is at least something the caller can notice, and the stock code already tests Item for null in one place.

The condition needs some care, because simply clearing the object on every key assignment would break legitimate orders of work. A common one is probably to attach a master that is not saved yet, save it, and then copy its new key to the line. If the master has PmID 7 by the time the line's PmID is set to 7, the keys agree and the object must survive. If the line gets its key while the attached master still has PmID 0, the object has no identity to contradict the line, so I keep it as well. Only a held object with a non-zero key that differs from the assigned value is dropped.

The same rule keeps object initializers working. One that sets ItemID from an item and then Item to that item finds nothing held when the key is assigned, and the object goes in untouched. Written the other way round, the keys match and the object stays. A line given a blank ProductResultMaster2 and no PmID never enters the PmID setter at all. The rule should also be harmless to the join machinery if it attaches an object before filling in the keys, though I would still check that loading a line with both joins returns both objects.

I considered doing the check in the getters of MasterItem and Item instead, hiding an object whose key disagrees. That would also catch an object assigned against the current key, but it makes a plain read depend on the state of two objects, and a caller who has just assigned an item could read back null. I also considered having the object setters write the key. That would alter stored columns as a side effect of attaching an object, which nobody asks for here. Reacting when the key is assigned is the narrowest point that cures the stale read.

Both joined properties are virtual, so I do not want the key setters to go through them: a derived class could override them, and reading one could trigger work of its own. Private backing fields avoid that. The public names, types, display names and join mappings stay as they are, and the accessors of MasterItem and Item still only store and return what they are given.

ItemCode is left alone. It is a column of its own, and the class has no way to know the code for a new ItemID without the item, so whoever changes the item still has to set it. The visible difference for callers is that MasterItem or Item may now be null after a key is set to another row. Code that changes a key and then goes directly to a member of the joined object would now fail instead of using the wrong record, so such places have to be checked and should reload or assign the object first.

Tests should pin both keys. Setting ItemID from 10 to 20 with item 10 attached leaves Item null, and setting it to 10 again keeps the same instance. An attached item with key 0 survives any assignment, and an item assigned after the key change is returned as given. The same four cases apply to PmID and MasterItem, with one more to show that changing one key leaves the other joined object in place.

@@ -2,7 +2,7 @@
  * Maps one output line of an assembly production result to table PP2.ProductResultDetail2. The
  * line belongs to a ProductResultMaster2 through PmID. ProductResultDetail2Stock rows point back
  * to it by PdID to record the lots it received or consumed. The master and the item are joined
- * automatically.
+ * automatically; setting PmID or ItemID to another row drops the joined object of the old one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
     [Table("ProductResultDetail2", Schema = "PP2")]
     public class ProductResultDetail2 : BaseEntity
     {
+        private long _pmID;
+        private long _itemID;
+        private ProductResultMaster2 _masterItem;
+        private PelneZa.Core.Model.MM.ItemMaster _item;
+
         /// <summary>
         /// The database assigns this identity key on insert; ProductResultDetail2Stock joins its
         /// DetailItem on it.
@@ -26,10 +31,39 @@
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("실적상세아이디")] public long PdID { get; set; }
         [DisplayName("실적상세번호")] public string PdNo { get; set; }
         /// <summary>
-        /// MasterItem is joined to ProductResultMaster2 on this value.
+        /// MasterItem is joined to ProductResultMaster2 on this value. Setting it drops a
+        /// MasterItem that carries another key; one without a key yet (0) is kept.
         /// </summary>
-        [DisplayName("실적아이디")] public long PmID { get; set; }
-        [DisplayName("품목아이디")] public long ItemID { get; set; }
+        [DisplayName("실적아이디")]
+        public long PmID
+        {
+            get { return _pmID; }
+            set
+            {
+                _pmID = value;
+                if (_masterItem != null && _masterItem.PmID != 0 && _masterItem.PmID != value)
+                {
+                    _masterItem = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Item is joined to ItemMaster on this value. Setting it drops an Item that carries
+        /// another key; one without a key yet (0) is kept. ItemCode is not touched.
+        /// </summary>
+        [DisplayName("품목아이디")]
+        public long ItemID
+        {
+            get { return _itemID; }
+            set
+            {
+                _itemID = value;
+                if (_item != null && _item.ItemID != 0 && _item.ItemID != value)
+                {
+                    _item = null;
+                }
+            }
+        }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("수량")] public decimal Qty { get; set; }
         /// <summary>
@@ -72,7 +106,11 @@
         {
             "PmID = PmID"
         })]
-        public virtual ProductResultMaster2 MasterItem { get; set; }
+        public virtual ProductResultMaster2 MasterItem
+        {
+            get { return _masterItem; }
+            set { _masterItem = value; }
+        }
 
         /// <summary>
         /// 품목
@@ -81,7 +119,11 @@
         {
             "ItemID = ItemID"
         })]
-        public virtual PelneZa.Core.Model.MM.ItemMaster Item { get; set; }
+        public virtual PelneZa.Core.Model.MM.ItemMaster Item
+        {
+            get { return _item; }
+            set { _item = value; }
+        }
         #endregion
     }
 }
